An import rule can hold business objects of more than one business solution, and each object records its solution. The lookups ignore that. If two solutions both have an "Invoice", asking for it by name returns whichever is first in the list, and the combined property list mixes the fields of both. Callers should be able to limit a name lookup, the list of objects and the list of properties to one solution, ignoring case and surrounding blanks in its name, and also ask for objects assigned to no solution. Existing lookups must keep returning what they return today.

Each business object carries a `SolutionName`, documented as the solution it belongs to, but the lookups in the collection make no use of it. `GetByName` compares only `Name`, ignoring case, and takes the first match. `AllProperties` walks every non-null object and flattens the properties into one list. As long as a rule holds objects of a single solution this is harmless. Once it holds two, the name alone no longer identifies an object, and a flattened property no longer shows which solution it came from.

Take a list with an "Invoice" whose solution is "Sales", followed by an "Invoice" whose solution is "Purchasing". Today `GetByName("invoice")` returns the "Sales" object, and no argument makes it return the other one. A caller that wants the "Purchasing" invoice has to write its own query over the list and decide for itself how solution names compare. That decision belongs next to the data, so that every caller gets the same answer.

I start with that comparison and put it on `BusinessObject` as `IsInSolution`. It ignores case, as the name lookup already does, and it trims both sides. The trimming fits the rest of the program: the form exporter trims the rule's business solution name before using it and treats a blank one as not set. If "Purchasing " and "purchasing" counted as two solutions here, a stray blank typed into a field would make an object silently drop out of a lookup.

Null, empty and whitespace-only names all reduce to the empty string, so they are equal to each other and to nothing else. Asking for a blank solution therefore returns the objects assigned to none. I prefer this to treating blank as "any solution", because the existing members already answer that question, and a missing argument that quietly widens the search would bring back the very ambiguity I want to remove. The comment on `SolutionName` should say what blank means, since the lookups now rest on it.

On the collection I add an overload of `GetByName` that takes the solution name as well, plus `GetBySolution` and `GetPropertiesBySolution`. With the list above, `GetByName("invoice", "purchasing ")` returns the second object, and `GetByName("invoice", "Archive")` returns null. I considered falling back to an object without a solution, or to the first object of that name, when the solution has no match. Both would hand the caller an object it did not ask for, whereas null is already how the name lookup reports a miss, and a caller that wants a fallback can chain one explicitly.

Changing the one-argument `GetByName` to prefer some solution is the other route the code suggests, but it would alter results for callers that pass only a name, and the collection has no way to know which solution they mean. So its body stays as it is, and only its comment becomes more exact: it returns the first object of that name, whatever its solution. The same goes for `AllProperties`, which must still list the properties of every object in list order.

The property list per solution needs the same flattening that `AllProperties` does, including skipping null objects and null properties. I move that query into a private helper that takes any sequence of business objects. `AllProperties` passes the collection itself and the new lookup passes the objects of one solution, so both share the null handling and the order. The setter of `Properties` replaces null with an empty collection, so the helper needs no extra check there. Both results are fresh lists, so a later change to the collection does not reach a list that a caller already holds.

I make `IsInSolution` a method rather than adding a computed property to `BusinessObject`. These objects sit in a `BindingList`, and a new public property could turn up as an extra column in a bound grid that generates its columns. A method stays out of data binding and out of XML serialization, so neither the screens nor the saved rules are affected. The collection's additions are methods for the same reason.

Tests should pin the two-invoice case in both list orders, so that the solution and not the position decides the result, and check that the one-argument lookup still returns the first. They should cover different case and surrounding blanks in the solution name on either side, an unknown solution giving null or an empty list, and a blank request matching only unassigned objects. For properties, I would give each invoice its own fields, check that the restricted list holds only those of the requested solution in order, and check that `AllProperties` still returns both sets.

@@ -28,7 +28,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The business solution the object belongs to.
+        /// The business solution the object belongs to; blank if it is assigned to none. Objects of
+        /// different solutions may have the same name.
         /// </summary>
         public string SolutionName { get; set; }
 
@@ -38,6 +39,17 @@
             set { m_properties = value ?? new BusinessObjectPropertyCollection(); }
         }
 
+        /// <summary>
+        /// Whether the object belongs to the solution of that name (ignoring case and surrounding
+        /// blanks). A blank name stands for "assigned to no solution".
+        /// </summary>
+        public bool IsInSolution(string solutionName)
+        {
+            string own = (SolutionName ?? string.Empty).Trim();
+            string requested = (solutionName ?? string.Empty).Trim();
+            return string.Equals(own, requested, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -45,7 +57,7 @@
     }
 
     /// <summary>
-    /// The business objects of an import rule.
+    /// The business objects of an import rule. They may belong to different business solutions.
     /// </summary>
     [Serializable]
     public class BusinessObjectCollection : BindingList<BusinessObject>
@@ -62,10 +74,7 @@
         {
             get
             {
-                return this.Where(i => i != null)
-                    .SelectMany(i => i.Properties)
-                    .Where(i => i != null)
-                    .ToList();
+                return CollectProperties(this);
             }
         }
 
@@ -75,11 +84,45 @@
         }
 
         /// <summary>
-        /// The business object of that name (ignoring case), or null.
+        /// The first business object of that name (ignoring case), whatever its solution, or null.
         /// </summary>
         public BusinessObject GetByName(string name)
         {
             return this.FirstOrDefault(i => i != null && string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The business object of that name (ignoring case) in the given solution, or null.
+        /// </summary>
+        public BusinessObject GetByName(string name, string solutionName)
+        {
+            return GetBySolution(solutionName)
+                .FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The business objects of the given solution, in list order (a snapshot). A blank name
+        /// gives the objects that are assigned to no solution.
+        /// </summary>
+        public List<BusinessObject> GetBySolution(string solutionName)
+        {
+            return this.Where(i => i != null && i.IsInSolution(solutionName)).ToList();
+        }
+
+        /// <summary>
+        /// The properties of the business objects of the given solution, in list order (a snapshot).
+        /// </summary>
+        public List<BusinessObjectProperty> GetPropertiesBySolution(string solutionName)
+        {
+            return CollectProperties(GetBySolution(solutionName));
+        }
+
+        private static List<BusinessObjectProperty> CollectProperties(IEnumerable<BusinessObject> businessObjects)
+        {
+            return businessObjects.Where(i => i != null)
+                .SelectMany(i => i.Properties)
+                .Where(i => i != null)
+                .ToList();
+        }
     }
 }
